Auto exposure gives up on dim samples. When the predicted exposure is longer than the allowed range, or no test exposure is bright enough, the search fails with FocusFailed, even if the longest allowed exposure would give a usable though weaker image. Let a caller state, through a MinimumTargetFraction setting on the helper, how much of the target signal is still acceptable. In that case the search should settle for the longest exposure that both the range and the sensor allow, and report what part of the target to expect. It should still fail below that limit. Callers that set nothing must see no difference.

The search has two ways of ending in FocusFailed, and both amount to the sample being too dim for the range. One is at the end of FindBestExposure, when no step on the ladder produced enough bright pixels. The other is in GetDesiredExposure, where a linear prediction t above exposureRangeMs.Max is refused outright. Neither asks how far short of the target the longest exposure would fall, so a sample that would reach three quarters of the target is treated the same as an empty one.

The ladder makes this a little worse. As its comment explains, a range of 1 to 200 ms gives the multipliers 1, 2.885, 8.33, 24.0 and 69.3, and tMax itself is never tested. When the 69.3 ms step is still too dark, the search stops without having looked at the remaining part of the range, which is nearly a factor of three in exposure.

Whether a weaker image is good enough depends on what the image is for, so the helper should not decide that by itself. I want the caller to give a lower limit as a fraction of the target signal. A single number does this better than an on/off switch: with a plain switch, a frame with no signal would also be accepted at the longest exposure, and a real failure would go unnoticed. A value of 1 means the full target is required, which is today's rule, so 1 is the natural default and doubles as the off state.

I put this in a settable property, not in a constructor argument or an extra parameter of FindBestExposure. UseHalfStepsForShortExposures already sets that pattern, and the fluorescence auto exposure sets it before calling FindBestExposure. The brightfield and label code can then go on constructing and calling the helper exactly as they do now.

For the prediction case the arithmetic is already at hand. GetDesiredExposure computes t as testExposure times gtp divided by the signal. Turned around, the signal at the range maximum is the measured signal times the ratio of that maximum to testExposure, and dividing by gtp gives the fraction of the target. If that fraction meets the limit, the range maximum is returned; if not, the same FocusFailed is thrown with the same arguments.

Take a range maximum of 200 ms, a test at 69.3 ms with a signal of 13860, and a gtp of 52328. The present lines compute t as about 261.6 ms, find it above 200 and throw FocusFailed. With the limit at 0.5, the new lines work out a fraction of about 0.76 at 200 ms, accept it and return 200. With the limit at 0.8 they still throw, and with the default of 1 they throw just as before.

The ladder case needs a measurement, not a prediction. A last step that is too dark may carry little more than noise, and stretching it by a large factor would not be trustworthy. So when a reduced signal is allowed, I acquire one more image at the range maximum and judge that one. Suppose the sample gives 60 counts per millisecond above dark and no step passes. At 200 ms the signal is then 12000, or about 0.23 of a 52328 target. A limit of 0.2 returns 200 ms, while a limit of 0.25 fails.

That extra image can also turn out brighter than expected, because the gap above the last step can be wide. I pass it through GetDesiredExposure like any other image, so if the target is reached before the maximum, the shorter time comes back and not the maximum. I also run the saturation test on it first, since a linear calculation from a clipped image means nothing, and I raise the same saturation error for it.

The sensor limit matters more once the maximum can be returned on purpose. At present only the lower bound is adjusted to cameraRange, and the upper bound is taken as requested. Falling back to a requested maximum that the sensor cannot deliver would be wrong, so when a reduced signal is accepted I lower the range maximum to cameraRange.Max before anything uses it. I do this only in that mode, because capping it always could change results for callers that rely on the present behaviour.

Raising the lower bound to the sensor minimum can push tMin above tMax when the requested range lies entirely below what the sensor supports. In that case the maximum is not a usable exposure. The extra image is therefore taken only when tMax is at least tMin, and GetDesiredExposure accepts a shortfall only when testExposure does not exceed the range maximum. If the two bounds are equal, the one exposure is simply measured again, which is harmless.

A zero or negative signal needs no special branch. The existing floor of 1 in the division makes t large, while the fraction is worked out from the raw signal and comes out at zero or below. Because the limit must be above zero, such an image always fails. The setter refuses anything outside that interval, up to and including 1, and its condition is phrased so that NaN is refused too.

A caller that accepts a weaker image probably wants to know how weak it is, for instance to adjust a later gain or warn the operator. The returned float cannot tell a full result from a reduced one, since both may equal the range maximum. I therefore expose the expected fraction as a read-only property: 1 when the target is within reach, the smaller value otherwise. It goes back to 0 at the start of each search and when GetDesiredExposure refuses a prediction, and it is documented as meaningful only after a normal return.

The comments have to follow. The statement that tMax is never tested becomes true only of the ladder itself, the remark about taking the upper bound as requested needs its exception, and the file header should mention the new setting next to UseHalfStepsForShortExposures, because it too has to be set before the search.

Tests with a simulated linear sensor should pin down the two dim cases on either side of the limit, including the returned time and the reported fraction. They should also check that the default still throws FocusFailed without taking an extra image, that a requested maximum above the sensor's is lowered only when a reduced signal is accepted, and that a range below the sensor minimum never yields a fallback. The setter deserves checks at 0, at 1, just above 1 and at NaN.

@@ -4,6 +4,8 @@
  * acquires test images along a geometric ladder of exposures until enough pixels clear an
  * intensity threshold, and extrapolates linearly from that image. Settings are fixed at
  * construction, so UseHalfStepsForShortExposures must be set before FindBestExposure is called.
+ * The same holds for MinimumTargetFraction, which lets a dim sample settle for the longest
+ * exposure of the range when that still gives a large enough part of the target signal.
  * Binned resampling either sums or averages pixels, and the nominal dark level is scaled to match.
  */
 using System;
@@ -31,6 +33,7 @@
         private double m_fracFullScale;
         private int m_resampleBinning;
         private bool m_normalizeBinning;
+        private double m_minimumTargetFraction = 1.0;
 
         public AutoExposeHelper(
             IVectorizedSlideScanner scanner, 
@@ -71,17 +74,61 @@
         public bool UseHalfStepsForShortExposures { get; set; }
 
         /// <summary>
+        /// The smallest part of the target signal that is still accepted when the sample is too dim to
+        /// reach the target within the exposure range. The longest usable exposure is returned then.
+        /// </summary>
+        /// <value>
+        /// Above 0 and up to 1. The default of 1 requires the full target, so that a sample which is
+        /// too dim makes the search fail.
+        /// </value>
+        public double MinimumTargetFraction
+        {
+            get { return m_minimumTargetFraction; }
+            set
+            {
+                // The condition is phrased so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum target fraction must be above 0 and at most 1.");
+                m_minimumTargetFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the target signal that the exposure found last is expected to give. It is 1 when
+        /// the target is within reach, and lower when a reduced signal was accepted. It is only
+        /// meaningful after FindBestExposure has returned normally.
+        /// </summary>
+        public double ExpectedTargetFraction { get; private set; }
+
+        /// <summary>
+        /// True if the search may settle for less than the full target signal.
+        /// </summary>
+        private bool AcceptsReducedSignal
+        {
+            get { return m_minimumTargetFraction < 1.0; }
+        }
+
+        /// <summary>
         /// Finds the best exposure in the given range that gives the desired result.
         /// </summary>
         /// <param name="exposureRangeMs">The range to search, in milliseconds.</param>
         /// <param name="measureDark">Jf set, directs that the dark image be measured, otherwise the nominal dark signal is used from the camera characteristics.</param>
         /// <returns>The desired exposure time, in milliseconds.</returns>
+        /// <remarks>
+        /// If MinimumTargetFraction is below 1, a dim sample may yield the longest usable exposure
+        /// instead of an error. ExpectedTargetFraction then tells how much of the target it gives.
+        /// </remarks>
         public float FindBestExposure(Range<float> exposureRangeMs, bool measureDark = true)
         {
+            ExpectedTargetFraction = 0.0;
+
             // The lower bound is raised to the sensor minimum, while the upper bound is taken as
-            // requested.
+            // requested. Only when a reduced signal is accepted is the upper bound lowered to the
+            // sensor maximum, because it may then be returned as the result.
+            Range<float> cameraRange = m_camera.ExposureTimeRange;
+            if (AcceptsReducedSignal)
+                exposureRangeMs = new Range<float>(exposureRangeMs.Min, Math.Min(exposureRangeMs.Max, cameraRange.Max));
             float tMax = exposureRangeMs.Max;
-            Range<float> cameraRange = m_camera.ExposureTimeRange;
             float tMin = Math.Max(cameraRange.Min, exposureRangeMs.Min);
 
             ushort[,] image = null;
@@ -116,8 +163,9 @@
             var tSeq = new Range<float>(tMin, tMax);
             // Ladder example for 1 to 200 ms: ln(200) is about 5.30, which rounds to 5 steps, so
             // mult is about 2.885 and the multipliers are 1, 2.885, 8.33, 24.0 and 69.3. The top
-            // value tMax itself is never tested. A range narrower than a factor of about 1.65
-            // gives a single step at tMin.
+            // value tMax itself is not on the ladder. It is tested only after every step was too
+            // dark, and only if a reduced signal is accepted. A range narrower than a factor of
+            // about 1.65 gives a single step at tMin.
             double LogTb = Math.Log(tSeq.Max) - Math.Log(tSeq.Min);
             int numExpTimes = Math.Max(1, (int)Math.Round(LogTb)); 
             double LogTbi = LogTb / numExpTimes;
@@ -164,8 +212,34 @@
                 }
             }
 
-            // No step on the ladder produced enough bright pixels.
+            // No step on the ladder produced enough bright pixels. The range maximum is only usable
+            // as a fallback if raising the lower bound to the sensor minimum did not pass it.
+            if (AcceptsReducedSignal && tMax >= tMin)
+                return FindExposureFromRangeMaximum(ref image, darkLevel, exposureRangeMs);
+
             throw new InstrumentException(Instrument.ErrorCode.FocusFailed, m_scanner);
+        }
+
+        /// <summary>
+        /// Tests the longest exposure of the range, for samples that are too dim for every step of the
+        /// ladder. The signal is measured there, since a dark image is a poor base for extrapolation.
+        /// </summary>
+        /// <param name="image">The image buffer to reuse.</param>
+        /// <param name="darkLevel">The dark level of the image.</param>
+        /// <param name="exposureRangeMs">The range being searched, in milliseconds.</param>
+        /// <returns>The range maximum, or a shorter exposure if that already reaches the target.</returns>
+        private float FindExposureFromRangeMaximum(ref ushort[,] image, ushort darkLevel, Range<float> exposureRangeMs)
+        {
+            float testExposure = exposureRangeMs.Max;
+            Log.TraceDebug("No test exposure was bright enough, testing the range maximum of {0}", testExposure);
+            m_illumination.ExposureMs = testExposure;
+            AcquireImage(ref image, testExposure);
+
+            // A clipped image cannot be scaled linearly.
+            if (PopulationIsSaturated(image))
+                throw new InstrumentException(Instrument.ErrorCode.FocusSaturatedAtMinimalExposure, m_scanner);
+
+            return GetDesiredExposure(testExposure, image, darkLevel, exposureRangeMs);
         }
 
         /// <summary>
@@ -218,10 +292,31 @@
 
             // Only the upper bound is enforced, so a prediction below the range minimum is
             // returned as is.
-            if (t > exposureRangeMs.Max)
+            if (t <= exposureRangeMs.Max)
+            {
+                ExpectedTargetFraction = 1.0;
+                return t;
+            }
+
+            // The target is out of reach. Example: a signal of 13860 at 69.3 ms gives 40000 at a
+            // range maximum of 200 ms, which is 0.76 of a target of 52328. A signal of zero or
+            // less gives a fraction that no allowed minimum accepts.
+            double fraction = signal * ((double)exposureRangeMs.Max / testExposure) / gtp;
+
+            // A test exposure above the range maximum means that the sensor cannot go as low as the
+            // range asks, so the maximum is no valid result.
+            bool isAcceptable = AcceptsReducedSignal
+                && testExposure <= exposureRangeMs.Max
+                && fraction >= m_minimumTargetFraction;
+            if (!isAcceptable)
+            {
+                ExpectedTargetFraction = 0.0;
                 throw new InstrumentException(Instrument.ErrorCode.FocusFailed, this);
-            
-            return t;
+            }
+
+            Log.TraceDebug("Accepting the range maximum of {0} with {1} of the target signal", exposureRangeMs.Max, fraction);
+            ExpectedTargetFraction = fraction;
+            return exposureRangeMs.Max;
         }
 
         private void AcquireImage(ref ushort[,] img, float t)
